On the Extras screen, every choice writes its destination straight to the game, whatever has already been picked. If one player opens Credits and another backs out or picks Settings in the same main-loop pass, both requests go through. The player can then land somewhere neither press clearly asked for, and a section may be built only to be thrown away. The first choice handled in a pass should decide where the game goes, and later ones in that pass should do nothing. A single choice must behave as it does today, and the screen must respond normally on the next pass.

The handlers in ExtrasSection all do the same kind of job: they tell BaseGame.Instance where to go next. They do it in three different ways, though. Back calls GoToMainScreen, SettingsButtonClick assigns NextGameSectionId, and the awards, other games, credits and stats handlers each construct a section and assign it to NextGameSection. None of them checks whether another handler has already requested a destination, so every call takes effect as if it were the only one.

That is fine for a single press, but this menu does not belong to one player. Each button handler receives a PlayerIndex named whoPressed, and SettingsButtonClick, CreditsButtonClick and OtherGamesButtonClick ignore it, so a press from any pad counts. Two people holding controllers can therefore choose different things at almost the same moment. If the GUI delivers both presses within one base.MainLoop call, which is probable but still worth checking in the library, both handlers run to completion and the game receives two conflicting requests.

Take player One pressing Credits and player Two pressing Settings in the same pass, with Credits handled first. Under the present lines, NextGameSection becomes a new CreditsSection, and then NextGameSectionId becomes ExtendedGameState.Settings. Both properties are now written, and the result depends on how BaseGame ranks an id against an object, which this class should not rely on. With the new lines, the first call to ClaimDestination returns true and Credits is requested, while the second returns false and SettingsButtonClick returns without touching NextGameSectionId.

A second example is Credits followed by a back request in the same pass. Today a CreditsSection is built and assigned, and then GoToMainScreen is called anyway. At best one of the two wins and the other is wasted; at worst the game does some of each. With the guard in Back, GoToMainScreen is skipped because Credits has already claimed the pass. In the reverse order the back request wins and no CreditsSection is constructed at all, which matters a little because building a section is probably not free.

I want the rule to be that the first choice handled wins. Letting the last one win would mean undoing earlier requests, and I have no safe way to do that: assigning null to NextGameSection might be meaningful to the engine, and nothing near these lines suggests how GoToMainScreen could be cancelled. Refusing later requests needs no knowledge of the engine's internals. It also matches what players expect, since the press that got in first is the one that counts.

Another idea is to look at the engine's own state, for instance by testing whether NextGameSection is already set before assigning it. That would cover only one of the three routes, because Settings goes through the id and Back goes through a method call. It would also depend on when BaseGame clears the property. A private bool in the section covers all three routes uniformly and depends on nothing outside the class.

The lifetime of that bool is the decision I care about most. A flag that stays set forever would also block a second press in a later pass, but it would leave the menu dead if the same section object ever carried on running after a request. The game class returns a new ExtrasSection each time, so a fresh flag is the usual case, but I do not want correctness to hang on that. Clearing the flag at the start of MainLoop limits the rule to a single pass and cannot lock anyone out.

The place of the reset matters as well. MainLoop sets the presence and then calls base.MainLoop, and the base call is probably where input is turned into button clicks and cancels. Clearing the flag before both means every click raised in that call sees a clean state at first and a claimed one afterwards. Resetting after the base call would work for that path too, but it would let a handler invoked between passes leave its claim behind for the following pass, so the top of the method is the better spot.

The limit of this choice is that a press in a later pass, while the engine is still acting on the first request, is still accepted, just as it is now. Whether such a window exists depends on how BaseGame performs the switch, and that still has to be checked. I prefer leaving that as it is to risking a menu that stops responding, and the conflict inside one pass is the one these handlers create on their own.

The guard has to come first in each handler, before any section is constructed. In AwardsButtonClick, StatsButtonClick, CreditsButtonClick and OtherGamesButtonClick the construction and the assignment share a statement, so a check placed ahead of it prevents both. Should a constructor throw after the claim, the flag is cleared on the next pass, so nothing is stuck. I include the awards and stats handlers even though they may see less use, because they are public and a rule with exceptions would bring the same conflict back.

For callers, the signatures, the destinations and the arguments handed to each new section stay the same. What changes is that a second navigation handler called before the next MainLoop pass now does nothing. The existing tests assert that the driver's section is an ExtrasSection, and that still holds because the constructor keeps its public parameterless form. BackButtonClick goes through Back, so it gets the rule without any guard of its own.

Tests should pin down three things. Calling CreditsButtonClick and then SettingsButtonClick without a pass in between should leave only the credits request in place. Calling BackButtonClick and then CreditsButtonClick should leave NextGameSection unassigned by the second call. Finally, after a claimed pass, one more run of MainLoop should let a new choice through, which guards against someone later making the flag permanent. A single press per pass for each destination is worth one plain check too, to show that ordinary use is unaffected.

@@ -22,6 +22,11 @@
 {
     class ExtrasSection : GUISection
     {
+        // Set once a choice has requested the next section in the current main-loop pass, and
+        // cleared when the next pass starts. Any connected pad can use this menu, so more than
+        // one choice can arrive within a single pass.
+        private bool destinationClaimed;
+
         public ExtrasSection()
             : base(ExtendedGameState.Extras, new Layout("", LanguageManager.Texts["EXTRAS_TITLE"],ExtendedGameTemplate.Template))
         {
@@ -60,8 +65,33 @@
             Back();
         }
 
+        /// <summary>
+        /// Claims the right to choose where the game goes next. Every handler that leaves this
+        /// section asks here first, before it builds a section or touches the game, so that a
+        /// single pass never requests two destinations.
+        /// </summary>
+        /// <returns>
+        /// True for the first choice in a main-loop pass, false for any later one, which must
+        /// then be ignored.
+        /// </returns>
+        private bool ClaimDestination()
+        {
+            if (destinationClaimed)
+            {
+                return false;
+            }
+
+            destinationClaimed = true;
+            return true;
+        }
+
         private void Back()
         {
+            if (!ClaimDestination())
+            {
+                return;
+            }
+
             BaseGame.Instance.GoToMainScreen();
         }
 
@@ -71,16 +101,31 @@
         /// </summary>
         private void SettingsButtonClick(Button button, PlayerIndex whoPressed)
         {
+            if (!ClaimDestination())
+            {
+                return;
+            }
+
             BaseGame.Instance.NextGameSectionId = ExtendedGameState.Settings;
         }
 
         public void AwardsButtonClick(Button button, PlayerIndex whoPressed)
         {
+            if (!ClaimDestination())
+            {
+                return;
+            }
+
             BaseGame.Instance.NextGameSection = new AwardsListSection(whoPressed, Id, ExtendedGameTemplate.Template);
         }
 
         public void OtherGamesButtonClick(Button button, PlayerIndex whoPressed)
         {
+            if (!ClaimDestination())
+            {
+                return;
+            }
+
             // The new section receives this section's Id, as the credits, awards and stats
             // sections do. The antialias pass and the title text are passed straight through.
             BaseGame.Instance.NextGameSection = new Quasar.GameUtils.OtherGames.OtherGamesSection(Id, RedInvasionLPGame.AntialiasPass, "Red Invasion");
@@ -88,16 +133,30 @@
 
         public void CreditsButtonClick(Button button, PlayerIndex whoPressed)
         {
+            if (!ClaimDestination())
+            {
+                return;
+            }
+
             BaseGame.Instance.NextGameSection = new CreditsSection(Id, ExtendedGameTemplate.Template);
         }
 
         public void StatsButtonClick(Button button, PlayerIndex whoPressed)
         {
+            if (!ClaimDestination())
+            {
+                return;
+            }
+
 			BaseGame.Instance.NextGameSection = new StatsSection(whoPressed, Id, ExtendedGameTemplate.Template);
         }
 
         public override void MainLoop()
         {
+            // A claim lasts for one pass only, so the menu keeps responding if this section is
+            // still running after a choice was made.
+            destinationClaimed = false;
+
             // Presence is set on every pass of the main loop, before the base loop runs, not only
             // once on entry.
             Quasar.GameUtils.Player.Player.SetPresence(GamerPresenceMode.ViewingExtras);
